When the content pipeline hands this menu screen reader an existing instance to fill, the reader ignores it and always builds a fresh screen. Code that keeps a reference to the screen it passed in is left with stale data. The reader should fill the supplied screen when one is given. Entries that screen owned before, and that are no longer in its list, should stop pointing back at it.

The reader's Read override receives two things: the ContentReader and an existingInstance. The current code never looks at existingInstance. It starts with a new MenuScreen, fills every field from the stream and returns that object. ContentTypeReader passes a non-null existingInstance when a caller uses the ReadObject overload that takes an existing object, and the reader is expected to populate that object. Here the caller's object is silently left untouched and a second screen comes back. Anything else holding the first reference probably keeps the old title, colours and entries. That breaks the reader's own contract, so this is a bug and not a missing feature.

Suppose a caller passes screen A into ReadObject<MenuScreen>. Today the result is a new screen B: B carries the stream's title and entries, those entries point at B, and A keeps whatever it had. With the fix, the result is A itself. Its title and every other field read from the stream are overwritten, and the freshly read entries point at A. When existingInstance is null, the result is a new screen exactly as today, so ordinary asset loading does not change.

Reusing the instance creates a secondary problem. The loop at the end links each new entry to the screen, but the entries A owned before the read still have ParentMenuScreen set to A. Those old entries are no longer in A's list, yet their events would still reach A. So I keep A's entry list from before the read. After the new entries are linked, I clear ParentMenuScreen on every old entry that still points at this screen and is not in the new list. If an old entry happens to appear in the new list, it stays linked. Entries whose parent has meanwhile moved to another screen are left alone. If the read produced a brand-new screen, its prior list is either empty or null, or it is the same list object, and the cleanup does nothing.

I considered a simpler route: copy the freshly read screen's fields onto existingInstance. That would duplicate the long list of assignments and easily fall out of step with the stream order, which must match the writer exactly. Choosing the target object once at the top keeps the single, ordered sequence of reads intact. The stored format is untouched, because the order and types of the reads do not change. The header comment says entries are linked back to "the new screen", which becomes inaccurate, so I reword it.

A test should read a screen into an existing MenuScreen that already has one entry. It should then check three things: the returned object is the same reference, the new entries' ParentMenuScreen is that screen, and the old entry's ParentMenuScreen is null. A second case, reading with no existing instance, should still return a fresh screen whose entries all point to it.

@@ -2,8 +2,9 @@
  * Rebuilds a MenuScreen from compiled content by reading its fields one by one from the
  * ContentReader stream. The reads run in a fixed sequence and must match the order in which the
  * fields were written. Nested objects such as background sprites, scripts, entries and extra
- * elements are read through ReadObject, which passes them to their own registered readers. After
- * reading, each menu entry is linked back to the new screen.
+ * elements are read through ReadObject, which passes them to their own registered readers. When
+ * an existing instance is supplied it is filled in place. After reading, each menu entry is
+ * linked back to the screen, and entries the screen no longer owns are detached from it.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,12 @@
         /// <returns>A MenuScreen</returns>
         protected override MenuScreen Read(ContentReader input, MenuScreen existingInstance)
         {
-            MenuScreen menuScreen = new MenuScreen();
+            // When the pipeline hands us an instance to fill, populate it instead of creating a new
+            // one, so references held elsewhere see the freshly read values.
+            MenuScreen menuScreen = existingInstance ?? new MenuScreen();
+            // Remember the entries the screen owned before this read so they can be detached once
+            // the new list is in place.
+            List<MenuEntry> previousEntries = menuScreen.MenuEntries;
             menuScreen.MenuTitle = input.ReadString();
 
             //Added with the DrunkMenu namespace
@@ -67,6 +73,19 @@
                 e.ParentMenuScreen = menuScreen;
             }
 
+            // Entries that belonged to a reused screen but are not part of the new list must not
+            // keep dispatching their events to it.
+            if (previousEntries != null && previousEntries != menuScreen.MenuEntries)
+            {
+                foreach (MenuEntry old in previousEntries)
+                {
+                    if (old.ParentMenuScreen == menuScreen && !menuScreen.MenuEntries.Contains(old))
+                    {
+                        old.ParentMenuScreen = null;
+                    }
+                }
+            }
+
             return menuScreen;
         }
         #endregion
